The storage volume edit page can silently undo somebody else's work. It compares the submitted form with the volume as it is now on the server, so any field that changed after the page was opened looks like the user's own edit. Renaming a volume from a stale page can therefore send its old, smaller size back.

Saving should act only on what the user actually changed. If the same field was meanwhile changed to something else on the server, nothing should be saved; the user should be told why and see the current values.

The save path fetches the volume again and compares it with the text boxes. `volume.Name != txtName.Text` decides the rename, and the two size expressions decide the resize by comparing the parsed text with the GB value of the fresh copy. That only detects a user's edit as long as the server still holds what the form was filled with. The page fills its controls on first load and after a successful Save, so a form left open can be arbitrarily old.

The cause is that two questions are folded into one comparison. A difference between form and server can mean that the user typed something, or that the volume changed underneath an untouched field. The present lines always read it as the first, and the result is a service call that restores the old value.

A concrete case: the page opens on a volume named `data` with 5368709120 capacity bytes, so the box shows 5. Meanwhile another administrator grows the capacity to 10737418240 bytes, which is 10 GB. The first user changes only the name to `archive` and saves. The rename goes through, then 5 is compared with 10, they differ, and `newCapacitySizeBytes` becomes 5368709120. `ResizeStorageVolume` is asked to halve a tier that nobody meant to touch.

The range validator does not help. Its minimum is set from the same load as the text, so on that stale page it is still 5 and the value 5 passes. The page means to prevent shrinking, but it measures that against what it last displayed. Whether the service itself refuses a shrink I would have to check; even if it does, the user would get a resize failure after changing only a name.

What is missing is a third value: what the form started from. With it, a field counts as edited when its text differs from the loaded value, and as changed elsewhere when the server differs from the loaded value. I keep the name and both sizes in view state, set right where the size boxes are filled, so they are renewed on every refill. The page presumably relies on view state already for its labels and validator minimums between postbacks.

The sizes are remembered as rounded GB, not bytes. The user sees and types GB to two decimals, and the existing comparison already works at that precision. Comparing bytes could report a conflict whose message gives the same number twice, which would only confuse. A shift smaller than the rounding is invisible on this form in either design, and a field left alone still sends the server's exact byte count.

For a field the user left alone, the answer is to use the server's current value. This matters most for the resize, because the service takes both sizes in one call. Someone raising only the performance size still has to send a capacity, and that must be the fresh one. `GetRequestedSizeBytes` returns the current bytes when the text equals the loaded size, and also when it equals the size the volume already has, which keeps today's protection against rounding an unchanged size.

In the example above, the new lines see that `archive` differs from the loaded `data` and that the server still says `data`, so the rename proceeds. The capacity text 5 equals the loaded 5, so 10737418240 is used, both sizes match the volume, and no resize is made. The refill that follows a successful save then shows 10.

When both sides changed the same field there is no safe guess. If the user types 8 while the server went from 5 to 10, the present lines would send 8589934592 bytes. I could let the user win, but that shrinks the volume; I could let the server win quietly, but that drops an edit without a word. So the save is refused before any service call, with a message saying that the capacity size was 5 GB and is now 10 GB.

The check covers all fields before the rename. If it sat beside the resize, a conflicting size would be found only after the name had already been saved, and the statement that nothing was saved would be false. After the message the form is refilled, which costs the user the typed values but brings the text, the remembered values and the validator minimums back into step. Keeping the typed text next to a stale minimum would invite the same mistake on the next click.

If both people settled on the same value, that is not a conflict. The text equals the server's value, so the check passes and no call is needed for that field. The same rule helps after a partial failure. When the rename succeeds and the resize fails, the method returns false and the form probably is not refilled, so I update the remembered name straight after the successful rename. Otherwise correcting the name once more would look like a clash with the user's own earlier save.

The conflict text for the name says only that it changed and does not repeat it. The name is free text and I have not checked how the message box renders it; the refilled box shows it anyway. The sizes are plain numbers, so both old and new values go into the message. The wording is a literal in the code, as with the error for a volume that can't be found.

Some limits remain. Another change can still land between the fetch and the service call, and closing that gap would need the service to accept an expected state, which is beyond this page. A postback from a form opened before this change is deployed carries no remembered values. The sizes then default to 0 and the name to null, so such a save can at worst be refused and refilled, or go through where the form agrees with the server. `ConvertBytesToGB` stays as it is, since the page for adding a volume calls it too.

Tests should pin down four cases with loaded, typed and current values: 5, 5, 10 makes no resize; 5, 8, 5 resizes to 8589934592 bytes; 5, 8, 10 makes no service call and reports both sizes; 5, 10, 10 makes no resize and no complaint. A fifth should edit only the performance size while the capacity has grown, and check that the fresh capacity is the one sent. A last one should let the rename succeed and the resize fail, then change the name again and expect an ordinary rename.

@@ -2,11 +2,13 @@
  * Shows one storage volume, chosen by the StorageVolumeId in the request, for editing, and saves a
  * changed name or size through the StorageSpaces service. The page fills its controls only on
  * first load; each successful Save fetches the volume again and refills them, so the labels, the
- * validator minimums and the delete button follow the server's current state. Saving loads a fresh
- * copy of the volume and compares it with the form, so a service call is made only for a field
- * that changed. Sizes appear in GB to two decimals and are sent back in bytes.
+ * validator minimums and the delete button follow the server's current state. Saving acts only on
+ * the fields the user changed since the form was filled, and is refused when one of them has
+ * meanwhile been changed to something else on the server. Sizes appear in GB to two decimals and
+ * are sent back in bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -52,6 +54,34 @@
         protected RangeValidator rangePerformanceSize;
         protected ItemButtonPanel buttonPanel;
 
+        /// <summary>
+        /// The name the form was last filled with. The Loaded values live in view state so that a
+        /// save can tell the user's edits from changes made on the server in the meantime.
+        /// </summary>
+        private string LoadedName
+        {
+            get { return (string)ViewState["LoadedName"]; }
+            set { ViewState["LoadedName"] = value; }
+        }
+
+        /// <summary>
+        /// The capacity size the form was last filled with, in GB and rounded as shown.
+        /// </summary>
+        private decimal LoadedCapacityGB
+        {
+            get { return (decimal)(ViewState["LoadedCapacityGB"] ?? 0m); }
+            set { ViewState["LoadedCapacityGB"] = value; }
+        }
+
+        /// <summary>
+        /// The performance size the form was last filled with, in GB and rounded as shown.
+        /// </summary>
+        private decimal LoadedPerformanceGB
+        {
+            get { return (decimal)(ViewState["LoadedPerformanceGB"] ?? 0m); }
+            set { ViewState["LoadedPerformanceGB"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -85,6 +115,11 @@
             // "5".
             rangePerformanceSize.MinimumValue = txtPerformanceSize.Text = ConvertBytesToGB(storageVolume.SizeBytesPerformance).ToString();
 
+            // Remember what the form starts from
+            LoadedName = storageVolume.Name;
+            LoadedCapacityGB = ConvertBytesToGB(storageVolume.SizeBytesCapacity);
+            LoadedPerformanceGB = ConvertBytesToGB(storageVolume.SizeBytesPerformance);
+
             // Path setting
             lblPath.Text = storageVolume.Path;
             lblFileSystem.Text = storageVolume.FileSystem;
@@ -123,8 +158,9 @@
         }
 
         /// <summary>
-        /// Returns true only when every needed change succeeded. The rename runs first and a
-        /// failure there stops the resize. Each call's result is shown with the same message key.
+        /// Returns true only when every needed change succeeded. A conflict with a change made on
+        /// the server stops the save before any change and refills the form. The rename runs first
+        /// and a failure there stops the resize. Each call's result is shown with the same message key.
         /// </summary>
         private bool SaveStorageSpace()
         {
@@ -135,8 +171,17 @@
                 return false;
             }
 
-            // Update the storage space name if it's changed
-            if (volume.Name != txtName.Text)
+            // Check every field before the first service call, so a refused save changes nothing
+            var conflicts = GetConflicts(volume.Name, ConvertBytesToGB(volume.SizeBytesCapacity), ConvertBytesToGB(volume.SizeBytesPerformance)).ToList();
+            if (conflicts.Any())
+            {
+                messageBox.ShowErrorMessage(string.Format("The volume was changed after this page was opened. {0} Nothing was saved; the form now shows the current values.", string.Join(" ", conflicts)));
+                BindSettings();
+                return false;
+            }
+
+            // Update the storage space name if the user changed it
+            if (txtName.Text != LoadedName && volume.Name != txtName.Text)
             {
                 var renameResult = ES.Services.StorageSpaces.RenameStorageVolume(volume.Id, txtName.Text);
                 messageBox.ShowMessage(renameResult, "STORAGE_VOLUME_SAVE");
@@ -144,11 +189,14 @@
                 {
                     return false;
                 }
-            }
-
-            // Update the storage space size if it's changed
-            var newCapacitySizeBytes = decimal.Parse(txtCapacitySize.Text) == ConvertBytesToGB(volume.SizeBytesCapacity) ? volume.SizeBytesCapacity : GetSizeInBytes(txtCapacitySize.Text);
-            var newPerformanceSizeBytes = decimal.Parse(txtPerformanceSize.Text) == ConvertBytesToGB(volume.SizeBytesPerformance) ? volume.SizeBytesPerformance : GetSizeInBytes(txtPerformanceSize.Text);
+
+                // A failed resize leaves the form as it is, so the new name must count as loaded.
+                LoadedName = txtName.Text;
+            }
+
+            // Update the storage space size if the user changed it
+            var newCapacitySizeBytes = GetRequestedSizeBytes(txtCapacitySize.Text, LoadedCapacityGB, volume.SizeBytesCapacity);
+            var newPerformanceSizeBytes = GetRequestedSizeBytes(txtPerformanceSize.Text, LoadedPerformanceGB, volume.SizeBytesPerformance);
             if (volume.SizeBytesCapacity != newCapacitySizeBytes || volume.SizeBytesPerformance != newPerformanceSizeBytes)
             {
                 // The service takes the performance size before the capacity size.
@@ -172,6 +220,49 @@
             return (long)(decimal.Parse(size) * 1024 * 1024 * 1024);
         }
 
+        /// <summary>
+        /// Returns the server's current size when the user left the field as it was loaded or
+        /// typed the size the volume already has; otherwise returns the typed size in bytes.
+        /// </summary>
+        private long GetRequestedSizeBytes(string size, decimal loadedGB, long currentSizeBytes)
+        {
+            var typedGB = decimal.Parse(size);
+            if (typedGB == loadedGB || typedGB == ConvertBytesToGB(currentSizeBytes))
+            {
+                return currentSizeBytes;
+            }
+
+            return GetSizeInBytes(size);
+        }
+
+        /// <summary>
+        /// Describes each field that was changed both in the form and on the server since the form
+        /// was filled. Two changes to the same value are not a conflict.
+        /// </summary>
+        private IEnumerable<string> GetConflicts(string currentName, decimal currentCapacityGB, decimal currentPerformanceGB)
+        {
+            if (currentName != LoadedName && txtName.Text != LoadedName && txtName.Text != currentName)
+            {
+                yield return "The name is now different.";
+            }
+
+            if (IsSizeConflict(txtCapacitySize.Text, LoadedCapacityGB, currentCapacityGB))
+            {
+                yield return string.Format("The capacity size was {0} GB and is now {1} GB.", LoadedCapacityGB, currentCapacityGB);
+            }
+
+            if (IsSizeConflict(txtPerformanceSize.Text, LoadedPerformanceGB, currentPerformanceGB))
+            {
+                yield return string.Format("The performance size was {0} GB and is now {1} GB.", LoadedPerformanceGB, currentPerformanceGB);
+            }
+        }
+
+        private static bool IsSizeConflict(string size, decimal loadedGB, decimal currentGB)
+        {
+            var typedGB = decimal.Parse(size);
+            return currentGB != loadedGB && typedGB != loadedGB && typedGB != currentGB;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid)
